The light export item only appears in the context menu when exactly one component instance is selected. If someone has picked several copies of the same light, which is natural when fixtures are repeated across a model, the item is missing and they must reselect just one copy. The export works on the definition that all those copies share, so the number of copies should not matter. Offer the item whenever the selection consists only of instances of one definition, and export that definition once. Mixed selections and empty ones should still offer nothing, and a single instance should behave as it does now.

The export acts on a component definition, not on an instance. It saves the definition to a file and then replaces the definition's geometry with bounding box edges. The selected instance is only a way to reach that definition. The menu rule is stricter than that: OnContextMenu returns as soon as selection.Length is anything other than 1, and only then asks whether the one entity is a ComponentInstance. Two copies of the same light lead to exactly the same definition, yet they are turned away purely because of the count.

Loosening the menu check alone would make things worse. Both Execute and UpdateState reach the definition through Single() on the selected entities, so with two copies selected the item would appear and then throw an InvalidOperationException, probably as soon as its state is queried. All three places have to agree on what an acceptable selection is, so I want that rule written once and used by the menu handler, the state handler and the export itself.

The rule is that the selection must reduce to one distinct definition. I take the definitions of the selected instances, group them by Name and keep the first of each group. Comparing the definition objects directly looks simpler, but it depends on two instances handing back equal objects for the same definition, and nothing here establishes that. SketchUp keeps definition names unique within a model, and Name is already what Execute uses for the default file name, so it is a dependable key. The comparison only ever spans one model's selection, so equal names in different models do not matter.

I also considered exporting several different definitions in one go. That is a larger feature: Execute offers one default file name in one save dialog, so it would need a dialog per definition or a folder to write into, and the state handler would have to decide what to do when only some of them already have a path. Accepting copies of one definition needs none of that. There is still one dialog, one file and one path to resolve.

Take two instances of a definition named Lamp. Today the length is 2, the handler returns and no item is added. With the new rule both entities pass the type test, the grouping yields one definition, the item is added, and Execute proposes a file name starting with Lamp just as it would for a single copy. Now take one Lamp and one Spot. Today the count rejects them; afterwards the grouping yields two definitions, so the item is still absent.

The other edges need a little care. An empty selection passes the All test trivially, but it produces an array of length 0, so the comparison with 1 keeps the item out. A light selected together with a loose edge fails the type test before any cast is attempted, which matters because Cast would throw on the edge. A single instance gives one definition and a single non-component gives nothing, both as now.

If Execute or UpdateState is ever reached with an unsuitable selection, it should still fail loudly rather than pick something arbitrary. Single() on the distinct definitions throws an InvalidOperationException for none or several, and a lone entity of another type still ends in an InvalidCastException. The one shift is that several entities including a non-component now fail on the cast instead of on the count, which is acceptable because the menu never offers the item for them.

Tests should pin down the menu for five selections: nothing, one instance, two instances of one definition, instances of two definitions, and an instance beside another kind of entity. Only the second and third should add the item. One more should select two copies whose definition already has a resolved path and check that the item is disabled. The descriptive comments that speak of exactly one instance need to follow the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Adds a context-menu item that saves the selected component's definition to a file and then
  * replaces the definition's geometry with bounding box edges. The item is created once in the
- * constructor and offered only when exactly one component instance is selected. Its state handler
+ * constructor and offered only when the selection consists of one or more component instances
+ * that all share one definition; that definition is exported once. Its state handler
  * disables it when the texture path resolver already returns a path for the definition. After the
  * save, the geometry swap and path recording run inside one model operation, and the definition
  * watcher is refreshed only if that operation commits.
@@ -54,9 +55,9 @@
         private void Execute()
         {
             SketchupModel model = this.toolHost.ActiveModel;
-            // Single() throws unless exactly one entity is selected, and the cast requires a
-            // component instance; OnContextMenu adds the item only in that case.
-            EntityKey definition = ((ComponentInstance)model.Selection.ToArray().Single()).Definition;
+            // All selected instances share this definition; OnContextMenu adds the item only in
+            // that case.
+            EntityKey definition = GetSelectedDefinition(model);
             string defaultFileName = definition.Name + StringTable.GetString2(10817);
 
             string path = this.logger.ShowSaveDialog(StringTable.GetString2(3204), StringTable.GetString2(10826), defaultFileName, string.Empty, 1);
@@ -94,10 +95,28 @@
             this.definitionWatcher.Refresh(definition);
         }
 
+        private static EntityKey GetSelectedDefinition(SketchupModel model)
+        {
+            // Single() throws unless the selected instances lead to exactly one definition.
+            return GetDistinctDefinitions(model.Selection.ToArray()).Single();
+        }
+
+        private static EntityKey[] GetDistinctDefinitions(SketchupEntity[] selection)
+        {
+            // Definition names are unique within a model, so copies of one component fall into
+            // the same group. The cast throws if anything but a component instance is passed.
+            return selection
+                .Cast<ComponentInstance>()
+                .Select(instance => instance.Definition)
+                .GroupBy(definition => definition.Name)
+                .Select(copies => copies.First())
+                .ToArray();
+        }
+
         private void UpdateState(MenuEnableArgs e)
         {
             // This handler can only disable the item; it never sets IsEnabled to true.
-            EntityKey definition = ((ComponentInstance)this.toolHost.ActiveModel.Selection.ToArray().Single()).Definition;
+            EntityKey definition = GetSelectedDefinition(this.toolHost.ActiveModel);
             if (this.texturePathResolver.ResolvePath(definition) != null)
             {
                 e.IsEnabled = false;
@@ -107,13 +126,14 @@
         private void OnContextMenu(MenuContext context)
         {
             SketchupEntity[] selection = toolHost.ActiveModel.Selection.ToArray();
-            // Any selection size other than one adds nothing to the menu.
-            if (selection.Length != 1)
+            // Any entity that is not a component instance keeps the item out of the menu.
+            if (!selection.All(entity => entity is ComponentInstance))
             {
                 return;
             }
 
-            if (selection.Single() is ComponentInstance)
+            // An empty selection yields no definition, and different components yield several.
+            if (GetDistinctDefinitions(selection).Length == 1)
             {
                 context.AddItem(this.menuItem);
             }
